An entry line must never hold a debit and a credit at once, but the check looks at only one of the two amounts on the opposite side. A debit with no foreign amount survives when a credit is entered, and a credit whose working amount is zero survives a new debit. Such leftovers also make a line count as purely one side when it is not. Either amount should count as the side being present, both should be emptied on a change of side, and emptying a side must not recompute the exchange rate from two zeros.

Each side of an entry line carries two amounts, one in working currency and one in foreign currency: _Debe with _DebeDiv, and _Haber with _HaberDiv. The rule written beside the clearing code is that a line cannot have debit and credit together. The code enforces it by inspecting a single amount of the opposite side: the credit calculation looks at _DebeDiv, and the debit calculation looks at _Haber. That is sound only while the two amounts of a side are both zero or both nonzero.

They can part company. An exchange difference is naturally a working amount with nothing in foreign currency, and a very small foreign amount can round to zero in working currency. Where the two amounts are typed separately, one is also filled before the other. In each of these states the opposite side is there, but the amount being tested is zero, so llDebeConHaber comes out false and nothing is cleared.

Take a line with _Debe at 50 and _DebeDiv at 0, and a foreign credit of 40. At present llDebeConHaber is false because _DebeDiv is zero, the clearing is skipped, and ActualizarCambiosDocumentosRelacionados receives false and false, as if no debit had been there. The 50 stays beside the new credit. Once both amounts count, llDebeConHaber is true, llDebeConHaberDistintos is true because 40 differs from 0, the debit is emptied, and the related documents are told that the line changed side.

The mirror case is a credit with _HaberDiv at 0.01 and _Haber at 0, followed by a debit of 100. Today the test on _Haber fails and the 0.01 remains. With the wider test the credit is recognised, _HaberDiv is set to zero, and both flags are true, since 100 differs from 0. For the ordinary line, where both amounts of the opposite side are nonzero, the flags come out as they do now, because the comparison behind llDebeConHaberDistintos keeps its operands.

The same narrow test decides what happens afterwards. The notification and the recalculation of income and expense concepts run when _DebeDiv, or _Haber on the debit path, equals zero. If a zero foreign credit is assigned to that 50 and 0 debit line, the present condition takes it for a line without debit and goes ahead. The comment inside that block says the pattern sees a line that is purely a credit, which is untrue there. Asking whether either debit amount is present makes the comment hold, and the line is left alone as a debit.

I want the question and the clearing each to live in one place per side: HayImporteEnDebe and HayImporteEnHaber answer whether a side is present, VaciarLadoDebe and VaciarLadoHaber empty it. Spelling out both comparisons in every condition would also work, but the test is needed three times on each path, and the current problem is exactly what comes of a condition that mentions one amount and forgets the other. All of them stay private, so nothing changes in what other classes can call.

Clearing goes through the properties, as it does now, not through the underlying values. Assigning _DebeDiv or _Haber probably triggers work of its own, and I do not want to bypass it. I keep the present order, with the amount that is cleared today going first, and then check the other one. If the first assignment already leaves the second at zero, the second is not assigned again, so an ordinary line goes through no extra step.

Those property assignments lead back into these same calculations: assigning _HaberDiv calls CalcularImporteHaber, and the debit calculation is likewise called with an assigned value. The nested call carries a zero, and llDebeConHaber requires a nonzero new amount, so it cannot start clearing the side just entered and the two paths cannot bounce off each other. The wider condition matters here as well: during the nested call the newly entered side is present in at least one amount, so the nested call does not send a second notification ahead of the real one. That relies on the new amount already being stored when the calculation starts, which is probably so because the rate update reads the properties directly.

There is one side effect to contain. Where the rate is worked out from typed amounts, ActualizarCambioLineal is called with the two amounts of the side. Emptying the second amount of the old side would make that call with zero and zero, right after the rate has been taken from the new side. Two zeros say nothing about a rate, so ActualizarCambioConImportes skips the call in that case only. With 100 and 80, or with 100 and 0 while the foreign amount is still to be typed, the call goes ahead as it does now.

This is slightly wider than the nested case, since a user who brings both amounts of a side to zero no longer causes a rate update either. I think that is right, because an empty side should not decide the rate, but it is a behaviour to know about. I would still check how ActualizarCambioLineal treats two zeros, in case something depends on the rate being reset then.

Lines that already hold such a leftover are affected as well. CalcularImporteHaber is also called with the line's own _HaberDiv as both arguments, so recalculating a line with a foreign credit and a stray working debit now removes the debit. That is the same rule applied late, and it agrees with the comment on the clearing code. The values captured in nDebeRespaldo and nHaberRespaldo are still read before anything is emptied, so I leave them as they are.

Tests should pin the 50 and 0 debit against a foreign credit of 40, and the 0 and 0.01 credit against a debit of 100, checking that all four amounts end up on one side and that both flags are true. A third should assign a zero foreign credit to the 50 and 0 debit and expect no notification and no recalculation. A fourth should change side with separately typed amounts and check that the rate taken from the new side survives. An ordinary change of side, with both old amounts nonzero, belongs next to them to show that its flags do not move.

@@ -7,6 +7,63 @@
 {
     public partial class AsientosLinea: IAsientosLinea, IDivisaOperable
     {
+        /// <summary>
+        /// Tells whether the line has a debit in either currency. One amount can be zero on its own:
+        /// an exchange difference has no foreign amount, and a tiny foreign amount can round to zero
+        /// in the working currency.
+        /// </summary>
+        private bool HayImporteEnDebe()
+        {
+            return _Debe != decimal.Zero || _DebeDiv != decimal.Zero;
+        }
+        /// <summary>
+        /// Tells whether the line has a credit in either currency. See HayImporteEnDebe.
+        /// </summary>
+        private bool HayImporteEnHaber()
+        {
+            return _Haber != decimal.Zero || _HaberDiv != decimal.Zero;
+        }
+        /// <summary>
+        /// Empties both debit amounts. The second one is only assigned if clearing the first has not
+        /// already left it at zero.
+        /// </summary>
+        private void VaciarLadoDebe()
+        {
+            if (_DebeDiv != decimal.Zero)
+            {
+                _DebeDiv = 0M;
+            }
+            if (_Debe != decimal.Zero)
+            {
+                _Debe = 0M;
+            }
+        }
+        /// <summary>
+        /// Empties both credit amounts, in the same way as VaciarLadoDebe.
+        /// </summary>
+        private void VaciarLadoHaber()
+        {
+            if (_Haber != decimal.Zero)
+            {
+                _Haber = 0M;
+            }
+            if (_HaberDiv != decimal.Zero)
+            {
+                _HaberDiv = 0M;
+            }
+        }
+        /// <summary>
+        /// Updates the rate from the two amounts of one side. An empty side says nothing about the
+        /// rate, so emptying it must not disturb the rate taken from the other side.
+        /// </summary>
+        private void ActualizarCambioConImportes(decimal tnImporte, decimal tnImporteDiv)
+        {
+            if (tnImporte == decimal.Zero && tnImporteDiv == decimal.Zero)
+            {
+                return;
+            }
+            ActualizarCambioLineal(tnImporte, tnImporteDiv);
+        }
         /// <summary>
         /// Sets the working-currency credit from a foreign-currency credit and keeps the line from
         /// holding debit and credit together.
@@ -34,31 +91,32 @@
             else
             {
                 // De paso actualizamos el cambio en la otra línea (debe o haber)
-                ActualizarCambioLineal(_Haber, _HaberDiv);
+                ActualizarCambioConImportes(_Haber, _HaberDiv);
             }
 
             // The foreign debit is captured before it may be zeroed, so the income and expense
             // pattern receives the value the line had before this change.
             decimal nDebeRespaldo = _DebeDiv;
-            // Si existía el Debe... lo ponemos a cero
-            bool llDebeConHaber = tnHaberDiv != decimal.Zero && _DebeDiv != decimal.Zero;
+            // Si existía el Debe (en cualquiera de las dos monedas)... lo ponemos a cero
+            bool llDebeConHaber = tnHaberDiv != decimal.Zero && HayImporteEnDebe();
             // A nonzero credit with a different debit counts as a real change of side, which is
-            // passed on to the related documents separately from a plain overwrite.
+            // passed on to the related documents separately from a plain overwrite. A debit without
+            // foreign amount is always different.
             bool llDebeConHaberDistintos = llDebeConHaber && tnHaberDiv != _DebeDiv;
             // Copiado del TRIGGER Validación_Asientos_LIneas
             if (llDebeConHaber)
             {
-                _DebeDiv = 0M; // Una línea no puede tener el debe y el haber a la vez
+                VaciarLadoDebe(); // Una línea no puede tener el debe y el haber a la vez
             }
             // Llamar a Actualizar_Cambios_Documentos_Relacionados() si no estás cambiando el golpe de debe a haber a posta
-            if(_DebeDiv == 0)
+            if (!HayImporteEnDebe())
             {
                 ActualizarCambiosDocumentosRelacionados(llDebeConHaber, llDebeConHaberDistintos);
             }
 
             // Copiado del patrón patLTRIG5500_60
             // Si cambia el cambio, la divisa o el importe, hay que recalcular los conceptos que asientan contra gastos e ingresos
-            if (_lEsTipoEntradaAsientos && _DebeDiv == 0 && _llConversion)
+            if (_lEsTipoEntradaAsientos && !HayImporteEnDebe() && _llConversion)
             {
                 // This runs only after the debit has been cleared, so the pattern sees a line that
                 // is purely a credit.
@@ -92,7 +150,7 @@
                 // De paso actualizamos el cambio en la otra línea (debe o haber)
                 if (_Divisa != EW_GLOBAL._Moneda._Codigo)
                 {
-                    ActualizarCambioLineal(_Debe, _DebeDiv);
+                    ActualizarCambioConImportes(_Debe, _DebeDiv);
                 }
             }
 
@@ -100,23 +158,24 @@
             // taken in foreign currency for multi-currency entries and in working currency
             // otherwise.
             decimal nHaberRespaldo = (_Multidivisa ? this._HaberDiv : this._Haber);
-            // Si existía el Haber... lo ponemos a cero
-            bool llDebeConHaber = tnDebe != decimal.Zero && _Haber != decimal.Zero;
+            // Si existía el Haber (en cualquiera de las dos monedas)... lo ponemos a cero
+            bool llDebeConHaber = tnDebe != decimal.Zero && HayImporteEnHaber();
+            // A credit whose working amount is zero is always different from the new debit.
             bool llDebeConHaberDistintos = llDebeConHaber && tnDebe != _Haber;
             // Copiado del TRIGGER Validación_Asientos_LIneas
             if (llDebeConHaber)
             {
-                _Haber = 0M; // Una línea no puede tener el debe y el haber a la vez
+                VaciarLadoHaber(); // Una línea no puede tener el debe y el haber a la vez
             }
             // Llamar a Actualizar_Cambios_Documentos_Relacionados() si no estás cambiando el golpe de debe a haber a posta
-            if (_Haber == 0)
+            if (!HayImporteEnHaber())
             {
                 ActualizarCambiosDocumentosRelacionados(llDebeConHaber, llDebeConHaberDistintos);
             }
 
             // Copiado del patrón patLTRIG5500_60
             // Si cambia el cambio, la divisa o el importe, hay que recalcular los conceptos que asientan contra gastos e ingresos
-            if (_lEsTipoEntradaAsientos && _Haber == 0)
+            if (_lEsTipoEntradaAsientos && !HayImporteEnHaber())
             {
                 // Unlike the credit path, this also runs without conversion, whenever the line is
                 // an entry-type posting left with no credit.
